On LTO-9 drives the confirmation dialog asks whether the drive display shows tape characterisation in progress, but the answer changes nothing. A user can report that characterisation is running, or leave the preselected "not sure", tick the erasure box and start the erasing test anyway. The answer should count. Start should stay unavailable while the user says characterisation is in progress, with a short explanation near the confirmation box. "Not sure" should require one extra explicit confirmation before the tape is touched. Non-LTO-9 drives and the returned values should behave exactly as they do today.

Today the dialog builds three radio buttons for LTO-9 drives and stores the choice in the captured local charState: 1 for ready, 2 for characterisation in progress, 3 for not sure. The handlers only switch the visibility of two orange banners. Nothing after the dialog reads charState. The Start button depends only on confirmCheck: its Checked handler sets dialog.IsPrimaryButtonEnabled to true and Unchecked sets it to false. Once the first dialog returns Primary, the only other gate is the LTFS wipe prompt. The characterisation question is therefore purely decorative, although it sits inside a dialog whose whole job is to stop a destructive test from starting at the wrong moment.

Take an LTO-9 drive and a user who picks "Showing C / characterisation in progress" and then ticks the erasure box. Under the present lines Start becomes enabled. Clicking it gives (true, tapeIsPartitioned), and the test begins on a drive that the user has just said is busy. Under the new lines Start stays disabled for as long as that radio is selected, and a note under the confirmation box says why. Switching to "ready" with the box still ticked enables Start again.

The default LTO-9 state is charState 3, so "not sure" is preselected. Today a user who ticks the box and clicks Start gets straight through. With the change, a follow-up dialog asks them to confirm that the drive is ready. Cancelling it returns (false, false), the same way cancelling the LTFS wipe prompt does. Accepting it continues to the wipe prompt if that prompt applies, and otherwise returns (true, tapeIsPartitioned).

The core of the change is to stop letting each handler set IsPrimaryButtonEnabled on its own. The enabled state now depends on two inputs, so I want a single local function that works it out from both. That function, UpdateStartEnabled, enables Start only when confirmCheck is ticked and charState is not 2, and it also shows or hides the new note. The confirmation handlers call it, and so do the radio handlers. Keeping the two separate one-liners on confirmCheck and adding more one-liners on the radios would mean every handler has to know about the other input. That is exactly the kind of drift that left charState unused in the first place.

There is an ordering problem. The radio handlers and the initial characterisation state are set up long before the ContentDialog and the note exist. The file already deals with this for dialog by declaring it as a nullable local near the top so that later lambdas can capture it. I follow the same pattern: startBlockedNote is declared next to confirmCheck and dialog, and UpdateStartEnabled is defined just after them and checks both for null. A C# local function cannot refer to a local declared textually after it, so that early declaration is required. The null checks also make it harmless to call the function while the panel is still being built.

Inside the LTO-9 block, the three radio handlers repeat almost the same visibility code, and the initial visibility is worked out by hand because the handlers have not fired yet. I am folding all of that into one local function, ApplyCharState. It records the state, shows at most one banner, and calls UpdateStartEnabled. I call it once with the starting charState in place of the two hand-written initial visibility lines, and each radio handler becomes a single call with 1, 2 or 3. With the starting value 3 this still collapses the "in progress" banner and shows the "check drive display" banner, as before. At that moment dialog is null, so Start is not touched. The radios still get IsChecked in their initializers before any handler is attached, so none of them fires during construction, and the existing comment about that stays true.

After the dialog is created, the confirmation handlers are attached and UpdateStartEnabled is called once in place of the explicit IsPrimaryButtonEnabled = false. confirmCheck is unticked at that point, so the result is false, which matches today's starting state. The same call also sets the note's initial visibility. The note can only be visible when charState is 2, which only an LTO-9 drive can reach. So on an LTO-9 drive where the user picked "in progress" before the dialog existed, the note appears as soon as the dialog is shown. That cannot actually happen, because the radios are only clickable once the dialog is up, but the logic handles it correctly anyway.

I am placing the "not sure" follow-up after the first dialog returns Primary and before the LTFS wipe prompt. The question is about whether the drive is ready at all, and that should be settled before asking about wiping partitions. The follow-up is a plain ContentDialog built in the same style as wipeDialog: a wrapping TextBlock capped at MaxWidth 500, a primary button, Cancel, and the window's XamlRoot. It runs only when drive.IsLto9 and charState is 3. For any other drive charState stays 0, so neither the new gate nor the new prompt ever applies, and the existing behaviour for those drives is preserved.

I considered a defensive check after the first dialog in case charState is 2 when Primary is returned. A disabled primary button in ContentDialog does not produce a Primary result, though, and UpdateStartEnabled runs whenever the radio changes, so Start cannot be enabled while charState is 2. I am not adding a redundant branch.

The return contract does not change. The method is private and still returns (confirmed, userPartitioned). Every cancel in any dialog still gives (false, false), and success still returns the final state of the LTFS checkbox. Callers elsewhere in the partial class therefore need no changes. The doc comment says "either dialog", which becomes wrong now that there can be three, so I am rewording it. The file header describes the confirmation checkbox as the thing that gates Start and mentions "a second dialog" for LTFS, so I am rewriting that paragraph to describe the characterisation gating and the follow-up prompt. The comment on the wipe prompt calls it the second prompt, and the comment above the confirmation handlers says Start depends only on the box. Both become false and are updated.

The new texts go through Loc.Get like everything else in the dialog, under keys for the blocked-Start note, the follow-up title, its body format and its primary button. The body format takes the drive label and the test tag, in the same style as LtfsPartitionRemovedBeforeTestFormat. The matching localisation entries probably need to be added to the resource files next to the existing LTO-9 strings, and how Loc.Get handles a missing key still has to be checked.

The colours and margins for the note copy the nearby elements. The 28-pixel left margin matches overrideWarning so the note lines up under the checkbox text. The orange foreground reuses the value already used for the auto-detected badge, which links it visually to the orange characterisation banners.

For tests, this is UI code inside a window, so the valuable assertions are about the rule itself. With the box ticked and charState 1 or 3, Start is enabled. With the box ticked and charState 2, Start is disabled and the note is visible. Unticking the box disables Start whatever the state. A non-LTO-9 drive never shows the note or the follow-up prompt. On LTO-9 with "not sure", cancelling the follow-up returns (false, false) even when the LTFS box is ticked, and accepting it with an auto-detected LTFS tape still leads to the wipe prompt. If the enable rule were pulled into a small static helper it could be unit tested like FirmwareFileInfo.Parse, but for now keeping it local to the dialog matches how this file is written.

@@ -3,10 +3,12 @@
  * confirmed and whether the tape should be treated as partitioned. If a tape is loaded but not
  * LTFS-mounted, the barcode and application name are read from the drive first, then logged. The
  * dialog shows drive details, an erasure warning and the estimated duration. LTO-9 drives get an
- * extra characterisation question. An LTFS checkbox is preset from auto-detection, and a
- * confirmation checkbox gates the Start button. Local variables captured by the control event
- * handlers carry the user's choices until the dialog closes. When an auto-detected LTFS tape stays
- * marked as partitioned, a second dialog must also be accepted.
+ * extra characterisation question whose answer counts: Start stays disabled while the user reports
+ * characterisation in progress, and "not sure" must be confirmed in a follow-up dialog. An LTFS
+ * checkbox is preset from auto-detection, and a confirmation checkbox also gates the Start button.
+ * Local variables captured by the control event handlers carry the user's choices until the dialog
+ * closes. When an auto-detected LTFS tape stays marked as partitioned, a further dialog must also
+ * be accepted.
  */
 using System;
 using System.Management;
@@ -32,7 +34,7 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Any cancel, in either dialog, returns (false, false). On success, userPartitioned is the
+    /// Any cancel, in any of the dialogs, returns (false, false). On success, userPartitioned is the
     /// final state of the LTFS checkbox, which the user can change from what was detected.
     /// </summary>
     private async Task<(bool confirmed, bool userPartitioned)> ShowConfirmDialogAsync(TapeDrive drive, TestMode mode)
@@ -62,9 +64,23 @@
         // 1 = ready, 2 = characterisation in progress, 3 = not sure
         int charState          = drive.IsLto9 ? 3 : 0;
         CheckBox? confirmCheck = null;
-        // Declared before any handler exists so the confirmation checkbox lambdas further down can
-        // capture it and toggle its Start button.
+        // Shown under the confirmation box while the LTO-9 answer holds Start back.
+        TextBlock? startBlockedNote = null;
+        // Declared before any handler exists so the Start helper below, which every handler goes
+        // through, can capture it and toggle its Start button.
         ContentDialog? dialog  = null;
+
+        // Start is usable only when the erasure box is ticked and the drive is not reported as
+        // characterising (charState 2). Every handler that changes either input calls this. Before
+        // the dialog and the note exist it does nothing.
+        void UpdateStartEnabled()
+        {
+            bool characterising = charState == 2;
+            if (startBlockedNote != null)
+                startBlockedNote.Visibility = characterising ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            if (dialog != null)
+                dialog.IsPrimaryButtonEnabled = confirmCheck?.IsChecked == true && !characterising;
+        }
 
         var panel = new StackPanel { Spacing = 14, MaxWidth = 500 };
 
@@ -123,37 +139,30 @@
                 Loc.Get("BannerCharacterisationInProgressTitle"),
                 Loc.Get("BannerCharacterisationInProgressBody"),
                 BannerColor.Orange);
-            // Initial visibility is derived from charState by hand, because the handlers have not
-            // fired. With the starting value 3, this banner is collapsed and the "check drive
-            // display" banner below is visible.
-            charInProgressWarning.Visibility = charState == 2 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             var charUnknownWarning = MakeWarningBanner(
                 "\uE7BA",
                 Loc.Get("BannerCheckDriveDisplayTitle"),
                 Loc.Get("BannerCheckDriveDisplayBody"),
                 BannerColor.Orange);
-            charUnknownWarning.Visibility = charState == 3 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+            // Single place that records the answer, shows at most one of the two banners and
+            // re-evaluates Start. Used for the initial state too, so the starting value 3 collapses
+            // the "in progress" banner and shows the "check drive display" banner. At that point
+            // the dialog does not exist yet, so Start is left alone.
+            void ApplyCharState(int state)
+            {
+                charState = state;
+                charInProgressWarning.Visibility = state == 2 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                charUnknownWarning.Visibility    = state == 3 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+                UpdateStartEnabled();
+            }
+            ApplyCharState(charState);
 
             // The shared GroupName "char" makes the three radios mutually exclusive. Each handler
-            // records its state (1, 2 or 3) and shows at most one of the two banners.
-            readyRadio.Checked           += (_, _) =>
-            {
-                charState = 1;
-                charInProgressWarning.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                charUnknownWarning.Visibility    = Microsoft.UI.Xaml.Visibility.Collapsed;
-            };
-            charInProgressRadio.Checked  += (_, _) =>
-            {
-                charState = 2;
-                charInProgressWarning.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                charUnknownWarning.Visibility    = Microsoft.UI.Xaml.Visibility.Collapsed;
-            };
-            notSureRadio.Checked         += (_, _) =>
-            {
-                charState = 3;
-                charInProgressWarning.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                charUnknownWarning.Visibility    = Microsoft.UI.Xaml.Visibility.Visible;
-            };
+            // passes its state (1, 2 or 3) on, so choosing "in progress" disables Start.
+            readyRadio.Checked           += (_, _) => ApplyCharState(1);
+            charInProgressRadio.Checked  += (_, _) => ApplyCharState(2);
+            notSureRadio.Checked         += (_, _) => ApplyCharState(3);
 
             var charRadioRow = new StackPanel { Spacing = 4 };
             charRadioRow.Children.Add(readyRadio);
@@ -218,6 +227,18 @@
         };
         panel.Children.Add(confirmCheck);
 
+        // Explains why Start stays disabled while the user reports characterisation in progress.
+        // Only LTO-9 drives can reach that state.
+        startBlockedNote = new TextBlock
+        {
+            Text         = Loc.Get("StartBlockedWhileCharacterisingNote"),
+            TextWrapping = TextWrapping.Wrap,
+            FontSize     = 11,
+            Foreground   = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 192, 112, 0)),
+            Margin       = new Microsoft.UI.Xaml.Thickness(28, 0, 0, 0), Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+        };
+        panel.Children.Add(startBlockedNote);
+
         // Wrap in ScrollViewer so inner controls remain usable on small dialogs
         var dialogScroll = new ScrollViewer
         {
@@ -239,23 +260,41 @@
             XamlRoot = Content.XamlRoot
         };
 
-        // The handlers are attached before Start is disabled. Start stays disabled until the user
-        // ticks the confirmation box, and unticking disables it again.
-        confirmCheck.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
-        confirmCheck.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
-        dialog.IsPrimaryButtonEnabled = false;
+        // The handlers are attached before Start is first evaluated. With the confirmation box
+        // unticked, Start starts disabled; it is enabled only while the box is ticked and the
+        // LTO-9 answer is not "characterisation in progress", and either change re-evaluates it.
+        confirmCheck.Checked += (_, _) => UpdateStartEnabled();
+        confirmCheck.Unchecked += (_, _) => UpdateStartEnabled();
+        UpdateStartEnabled();
 
         // Any result other than the primary button, such as Cancel or dismissing with Escape, ends
         // here with (false, false).
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary) return (false, false);
 
+        // "Not sure" on LTO-9 lets Start through, but the user has to confirm once more that the
+        // drive display is not showing characterisation before the tape is touched.
+        if (drive.IsLto9 && charState == 3)
+        {
+            var charDialog = new ContentDialog
+            {
+                Title = Loc.Get("Lto9CharacterisationUnconfirmedTitle"),
+                Content = new TextBlock { Text = string.Format(Loc.Get("Lto9CharacterisationUnconfirmedBodyFormat"), drive.DriveLabel, tag), TextWrapping = TextWrapping.Wrap, MaxWidth = 500 },
+                PrimaryButtonText = Loc.Get("DriveIsReadyStart"),
+                CloseButtonText = Loc.Get("Cancel"),
+                XamlRoot = Content.XamlRoot
+            };
+            var charResult = await charDialog.ShowAsync();
+            // Cancelling here discards the first confirmation, like the LTFS prompt below.
+            if (charResult != ContentDialogResult.Primary) return (false, false);
+        }
+
         // Extra warning if wiping LTFS partition on LTFS-formatted tape
         if (tapeIsPartitioned && drive.IsLtfsFormatted)
         {
-            // This second prompt appears only when the box is still checked and detection also
-            // found LTFS. A tape the user marked as partitioned by hand, without detection, skips
-            // it.
+            // This prompt appears only when the box is still checked and detection also found
+            // LTFS. A tape the user marked as partitioned by hand, without detection, skips it. On
+            // an LTO-9 drive answered "not sure" it follows the characterisation prompt.
             var wipeDialog = new ContentDialog
             {
                 Title = Loc.Get("WipeLtfsDataAndRunTest"),
